The conversion of the communication settings to the V4_11 message type does two dependent things in one long method. It makes a table-driven copy, then assigns SslProtocolType on objects that the copy must already have produced. Only comments protect that order, and the fully qualified type names, which differ by one segment, make it hard to see which side is the SDK and which the message. Restructure the conversion so the two steps are separate, their order follows from the code, and the two types are easy to tell apart. Callers must see the same signature and results.

ToMessage currently does everything in one body. It builds the relation table, creates an empty message-side DeviceCommunicationSetting, runs copy.CopyTo over it, and then sets SslProtocolType on the send and receive settings when the input has them. The result is right as long as nobody disturbs the sequence. The trouble is that the sequence is a convention rather than something the code expresses.

The dependency is real. The SslProtocolType assignments write through result.SendSetting and result.ReceiveSetting, while result starts out as a freshly constructed object. The comment above CopyTo says it must run first, and the header comment says so again. Yet result is in scope from the moment it is constructed, so an assignment moved above the copy would still compile. It would then either fail on a sub-object that does not exist yet or, probably, have its value overwritten by the copy.

The second awkwardness is the type names. Both types are called DeviceCommunicationSetting and live in a namespace called DeviceCommunicationSettingNS, so the only difference between them is one segment in the middle of a very long name. The signature holds both on a single line, and the construction of result spells the message type out twice more. The direction of the conversion is the main thing a reader wants to know here, and it is the hardest thing to pick out. The file already has an alias, CValuesV4_11, for a message-library name, so two more aliases in the same style fit: CMessageSettingV4_11 and CSdkSetting.

For the structure, I make the copy step return the object it fills. CopyRelatedMembers takes the SDK input, builds the table, constructs the result, runs CopyTo and returns it. ApplySslProtocolType takes the input and that result and performs the two conditional assignments. ToMessage calls one and then the other. It has no message-side object to hand over until the copy has returned one, so the natural way to write it is also the correct order. That is the point of returning the object instead of constructing it in ToMessage and passing it to both helpers, which would bring back the same freedom to get it wrong.

I also consider folding SslProtocolType into the relation table, which would remove the second step altogether. The existing comment says the member is an enum and is converted as needed, which suggests the generic copy is not trusted with it. Whether CopyTo accepts a nested path like that, and what it does with an enum, would have to be checked in CopyValue first. A restructuring that should leave results alone is the wrong place to rely on it. For the same reason I keep the table local to the copy step rather than sharing one array across calls, since I would otherwise have to confirm that CopyTo never writes to it.

Take an input whose ReceiveSetting is present and carries a protocol value P. Under the present lines CopyTo runs, the receive check passes, and result.ReceiveSetting.SslProtocolType becomes P. Under the new lines CopyRelatedMembers makes the same CopyTo call with the same true flag and returns the object, and ApplySslProtocolType assigns P to that very instance. Now take an input whose ReceiveSetting is null. Today the receive assignment is skipped and the field stays as the copy left it. Afterwards the same condition guards the same assignment, so it is skipped again.

A null input needs a moment's thought because I am not adding a check for it. It is still passed to CopyTo first, and if CopyTo tolerates it, reading input.SendSetting fails afterwards just as it does now. Any exception keeps its type and its place in the sequence. The one difference is that a stack trace gains a frame naming the helper, which I regard as harmless and slightly useful.

For callers, ToMessage stays public and static with the same parameter and return types, because an alias is only another spelling of the same type. Both helpers are private, so the class offers nothing new. The header comment does need attention: it says the class has only a static method, which stops being true with three of them, and its explanation of the order should now say how ToMessage secures it. The comment above CopyTo should point to the step that depends on it.

A test should pin down the results rather than the structure. One case gives both settings distinct protocol values and checks that each arrives on its own side, which would catch a send and receive mix-up. Another leaves ReceiveSetting null and checks that the conversion completes with the send value intact. A third fills FunctionVersionSetting and checks that it still comes through, since only the generic copy is responsible for it.

@@ -3,13 +3,16 @@
  * name. The generic CopyValue.CopyTo pass maps SendSetting, ReceiveSetting and
  * FunctionVersionSetting. After that, SslProtocolType is assigned explicitly on the send and
  * receive settings whenever the input has them. The order matters because those assignments write
- * into result.SendSetting and result.ReceiveSetting, which must already exist by that point. The
- * class has a public constructor but only a static method.
+ * into result.SendSetting and result.ReceiveSetting, which must already exist by that point.
+ * ToMessage therefore gets the result from the copy step and only then passes it on to the
+ * assignment step. The class has a public constructor but only static methods.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.messageInfoInternal;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.comnCommon;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.comnCommon;
 using CValuesV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.Values;
+using CMessageSettingV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using CSdkSetting = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
     /// <summary>
@@ -35,7 +38,21 @@
         /// </summary>
         /// <param name="input">引数のインスタンス</param>
         /// <returns>変換した引数のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public static CMessageSettingV4_11 ToMessage(CSdkSetting input)
+        {
+            // The result only becomes available once the table-driven copy has filled it, so the
+            // explicit assignments always work on copied sub-objects.
+            CMessageSettingV4_11 result = CopyRelatedMembers(input);
+            ApplySslProtocolType(input, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 対応表に従って、各設定を新しいメッセージ側のインスタンスへコピーします。
+        /// </summary>
+        /// <param name="input">引数のインスタンス</param>
+        /// <returns>コピー済みのメッセージ側のインスタンス</returns>
+        private static CMessageSettingV4_11 CopyRelatedMembers(CSdkSetting input)
         {
             // Identical paths on both sides because the types share the name. These three
             // top-level members are all that the generic copy is given.
@@ -46,12 +63,22 @@
                 { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting" }
             };
             
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            CMessageSettingV4_11 result = new CMessageSettingV4_11();
 
             CopyValue copy = new CopyValue();
-            // This must run before the SslProtocolType lines, which write into sub-objects of
-            // result.
+            // ApplySslProtocolType writes into sub-objects of result, so result is returned only
+            // after this call.
             copy.CopyTo(true, relateListMessageToSdkIF, input, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 送信設定と受信設定のSslProtocolTypeを設定します。
+        /// </summary>
+        /// <param name="input">引数のインスタンス</param>
+        /// <param name="result">コピー済みのメッセージ側のインスタンス</param>
+        private static void ApplySslProtocolType(CSdkSetting input, CMessageSettingV4_11 result)
+        {
             // SslProtocolTypeはEnum型なので必要に応じて変換
             if (input.SendSetting != null)
             {
@@ -67,10 +94,6 @@
                 // so a null ReceiveSetting leaves the result's field as the copy left it.
                 result.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
             }
-
-            // The result combines the table-driven copy with the two explicit SslProtocolType
-            // assignments.
-            return result;
         }
         #endregion
 
